The user options dialog always opens with every registered user page. When a feature sends the user there to adjust one thing, the page key it passes does not narrow the list, so the pages of all the unrelated parts come along. Code that holds this service should be able to ask for the dialog with only the requested page, the pages above it and the pages below it. It should also be possible to find out which pages those are without opening a window. A key that matches no user page should still give the full dialog, and existing calls must behave as they do now.

ShowConfigurationDialog takes a page key, but it uses that key only as the last argument of ConfigurationWindow. The list it hands over is always this.userPages, which is everything the parts have registered for the user dialog. A caller interested in one page can therefore name it, but it cannot ask for a smaller dialog. The key probably selects the page that is open at the start, and the rest of the tree is there regardless.

The information needed for a smaller dialog already exists. Each descriptor has a PageKey, which Register uses to keep one page per key, and a ParentPageKey, which places the page under another one. A branch can be computed from those two properties, so no provider has to declare anything new and the registration methods can stay as they are.

I want the branch to contain the requested page, all its ancestors and all its descendants. Taking only the page and its descendants would be simpler, but the top page of that list would then name a parent that is missing from the list. I don't want to depend on how ConfigurationWindow treats such a page, and keeping the ancestors also shows the user where the page belongs. Siblings of the requested page stay out, because they are the unrelated pages this is meant to leave aside.

I put the selection into a public method, GetUserPageBranch, and let an overload of ShowConfigurationDialog with an onlyBranch parameter use it. If the filtering lived inside the dialog method, it could only be checked by opening a modal window. As a separate method it can be called on a service built with a null container, which is how the options tests already create one. The one-argument ShowConfigurationDialog remains and passes false, so its callers still get this.userPages and the same key handed to the window.

Take four user pages registered in this order: Inspections with an empty parent key, Complexity under Inspections, Limits under Complexity, and Formatting with an empty parent key. Today ShowConfigurationDialog("Complexity") gives the window all four pages, and the one-argument call continues to do so. With onlyBranch set to true, the upward walk collects Complexity and Inspections and the downward walk adds Limits. The window then receives Inspections, Complexity and Limits, while Formatting is left out.

A key without a user page needs its own rule. For "Missing", FindUserPage returns null, no key is collected and GetUserPageBranch returns an empty list. The downward walk has to be skipped in that case. Otherwise an empty string passed as the key would match the ParentPageKey of Inspections and Formatting and pull in both of their trees. The dialog method treats an empty branch as a reason to fall back to this.userPages, because a dialog with every page is more useful than one with none. This also covers a page that was registered only as a shared page.

Two further cases concern the shape of the data. A child may be registered before its parent, and Register moves a re-registered page to the end of the list, so position says nothing about depth. For that reason I collect keys in a set first and then filter this.userPages by it, which keeps the registration order whatever the depth. The set also guards against parent keys that form a loop. Both walks continue only when HashSet.Add reports a new key, so a page that names itself as its parent ends the upward walk after one step and is not visited again on the way down.

The branch is a new list, so whoever receives it can change it without affecting the registered pages. I declare the return type as List rather than IList, because the existing call passes a List to ConfigurationWindow and the new call should bind to the same constructor. What still has to be checked is how the dialog saves when it holds only some pages; I expect it to store just the pages it was given. The adornment factories hold the service as IUserConfigurationService, so they can use the new overload only once that interface offers it too, and that is a separate step.

A test should register the four pages above and assert the exact keys and order that GetUserPageBranch returns for Complexity. It should also cover Limits, which gives Inspections, Complexity and Limits, and Formatting, which gives only itself. Further cases should pin down the empty result for an unknown key and for an empty key, a child registered ahead of its parent, and a page that is its own parent. The class summary and the comment on UserPages should mention the branch as well, since both describe the dialog as having all the pages.

@@ -7,8 +7,8 @@
 namespace Telerik.JustCode.UserInterface.Configuration
 {
     /// <summary>
-    /// Keeps the pages that the parts register and shows the user options dialog with them. The application
-    /// core creates it and has each ISettingDescriptorsProvider register its pages.
+    /// Keeps the pages that the parts register and shows the user options dialog with them, or with one branch
+    /// of them. The application core creates it and has each ISettingDescriptorsProvider register its pages.
     /// </summary>
     public class UserConfigurationService : IUserConfigurationService, ISharedConfigurationService
     {
@@ -23,6 +23,7 @@
 
         /// <summary>
         /// The pages of the user options dialog, a page of a key once (the last registered).
+        /// The dialog can also be shown with one branch of them.
         /// </summary>
         public IList<IConfigurationPageDescriptor> UserPages
         {
@@ -35,6 +36,27 @@
         public IList<IConfigurationPageDescriptor> SharedPages
         {
             get { return this.sharedPages; }
+        }
+
+        /// <summary>
+        /// The user page of the key with the pages above and below it, in the order of UserPages; empty if
+        /// there is no such page.
+        /// </summary>
+        public List<IConfigurationPageDescriptor> GetUserPageBranch(string pageKey)
+        {
+            var keys = new HashSet<string>();
+            IConfigurationPageDescriptor page = this.FindUserPage(pageKey);
+            while (page != null && keys.Add(page.PageKey))
+            {
+                page = this.FindUserPage(page.ParentPageKey);
+            }
+
+            if (keys.Count > 0)
+            {
+                this.AddKeysBelow(pageKey, keys);
+            }
+
+            return this.userPages.Where(p => keys.Contains(p.PageKey)).ToList();
         }
 
         /// <summary>
@@ -71,8 +93,23 @@
 
         public void ShowConfigurationDialog(string pageKey)
         {
+            this.ShowConfigurationDialog(pageKey, false);
+        }
+
+        /// <summary>
+        /// Shows the user options dialog for the page of the key, on request with only the branch of that page.
+        /// If there is no such user page, the dialog has all pages.
+        /// </summary>
+        public void ShowConfigurationDialog(string pageKey, bool onlyBranch)
+        {
+            List<IConfigurationPageDescriptor> pages = onlyBranch ? this.GetUserPageBranch(pageKey) : this.userPages;
+            if (pages.Count == 0)
+            {
+                pages = this.userPages;
+            }
+
             var dialog = new ConfigurationDialog(this.serviceContainer);
-            new ConfigurationWindow(dialog, this.userPages, pageKey).ShowDialog();
+            new ConfigurationWindow(dialog, pages, pageKey).ShowDialog();
         }
 
         private static void Register(List<IConfigurationPageDescriptor> pages, IConfigurationPageDescriptor descriptor)
@@ -80,5 +117,21 @@
             pages.RemoveAll(page => page.PageKey == descriptor.PageKey);
             pages.Add(descriptor);
         }
+
+        private IConfigurationPageDescriptor FindUserPage(string pageKey)
+        {
+            return this.userPages.Find(page => page.PageKey == pageKey);
+        }
+
+        private void AddKeysBelow(string pageKey, HashSet<string> keys)
+        {
+            foreach (IConfigurationPageDescriptor page in this.userPages.Where(p => p.ParentPageKey == pageKey))
+            {
+                if (keys.Add(page.PageKey))
+                {
+                    this.AddKeysBelow(page.PageKey, keys);
+                }
+            }
+        }
     }
 }
